The static creation overloads of Fx repeat the same closing steps by hand. Every play variant has its own null check and Play call, and every variant that takes an FxUsage also writes out the assignments of FxFlag and mFxUsage, including the one that instantiates a local prefab. One forgotten line in a future overload would give an effect whose usage and flag disagree. Each of these steps should be stated once and shared by all the overloads. Public signatures, the null result on failed creation, and the order of placement, usage and playback must stay as they are.

The creation overloads in Fx differ in what they take: a target transform, a position, a position with a rotation, a directory path. Those differences are real and belong in each overload. What follows creation is not different at all. Three plain CreateAndPlay variants check the result for null, call Play and return it, in six identical lines apart from the arguments to Create. Only one of those six lines says anything specific to the overload.

The variants that take an FxUsage carry a longer tail. They set FxFlag from FxHelper.GetFxFlag(usage), set mFxUsage to the same usage, call Play and return. That sequence stands in five CreateAndPlay bodies and again in CreateAndPlayFromLocal. The Create overload with a usage has the two assignments without the Play. So the pair of assignments exists seven times in all.

The pair matters more than the repeated null check, because the two fields are one fact stored in two forms. FxFlag is derived from the usage and mFxUsage keeps the usage itself. Nothing in the present lines ties them together except that each author remembers to write both. If an overload sets only one, it compiles, it plays, and the effect carries a flag that does not match its usage. That kind of mistake is hard to notice by looking at the screen.

I therefore want one place that records a usage. A private instance method, SetUsage, assigns FxFlag and then mFxUsage, in the same order as today. It stays private because mFxUsage has no public setter in these lines, and I see no reason to let callers change a usage after creation. FxFlag remains a public field under its present name, so any element that reads it is unaffected.

For the play step I add a private static PlayCreated that takes the Fx returned by a Create call, plays it if it is not null, and returns it either way. A second version takes a usage as well: it calls SetUsage on a non-null effect and then hands over to the first version. With this, a simple overload becomes a single return statement that shows which Create it uses and whether a usage is involved.

It has to be static and accept null, since the failed creation is exactly the case it must pass through. An instance method that returns this would push the null check back into each overload, which is half of what I am trying to remove. A null-conditional call would be shorter, but Fx is a MonoBehaviour, and Unity overloads the equality operator for its objects. The current code compares with != null, so the helper does the same and keeps that meaning.

Another route would be a single CreateAndPlay with many optional parameters. I reject it because the overloads already distinguish a Transform from a Vector3 in the same argument position, and callers probably rely on both the positional and the defaulted forms. Collapsing them would risk ambiguous calls and change signatures for no gain. Keeping each signature and shrinking only the body leaves overload resolution at every call site as it is.

The overload with a target, a delay and a usage gets slightly different treatment. Its body does what the Create overload with the same four arguments does, plus Play. So it can call that Create and pass the result to the plain PlayCreated, and the usage is recorded inside Create. The position overloads have no matching Create with a usage, so they call the Create they use now and give the usage to PlayCreated.

The variant with a Vector3, dirPath and forceLocal needs care. It creates with a null target and then writes transform.position before setting the usage and playing. The placement has to stay ahead of Play, because Play probably takes the current transform as its starting pose. I keep the guarded position assignment in that body and replace only the rest, so the order is still position, flag, usage, play. The null check then happens again inside the helpers, which costs nothing worth mentioning for an operation that has just created an object.

CreateAndPlayFromLocal already returns null on its failure path, just above the shared tail, after calling DespawnFx. By the time it reaches the tail its effect is not null, so the check in PlayCreated is redundant there. I still use the helper, because otherwise this method would be the only one left spelling out the sequence, and it is the one most likely to be forgotten when the sequence changes.

Take a call to CreateAndPlay with a name, the position (1, 0, 2) and FxUsage.UI. Under the present lines, Create runs with a delay of 0f; if it returns an effect, FxFlag becomes the result of GetFxFlag(FxUsage.UI), mFxUsage becomes FxUsage.UI, Play runs, and that effect is returned. Under the new lines the same Create call runs with 0f, SetUsage stores the same two values, the plain PlayCreated calls Play, and the same reference comes back.

Now take the same call when Create yields null. Today the if block is skipped and null is returned. Afterwards, PlayCreated with a usage skips SetUsage, passes null on, the inner version skips Play, and null is returned. For a plain call with a delay of 0.5f, the value goes to Create unchanged in both forms, and Play is called once straight away, not by the helper at some later time. How the delay is honoured is Play's business and is not touched.

One more point is that Play might end an effect immediately, for instance when nothing in it turns out to be alive; that probably happens further down in this class. The present overloads return the reference regardless of what Play did, and the helper does too, since it does not look at the effect again after playing it. A caller that holds the result sees no difference there.

A test should go through the public overloads, not the private helpers. For each overload with a usage it should check that FxFlag equals FxHelper.GetFxFlag of the usage passed in, and that an unknown prefab name gives null without an exception. The variant with a Vector3 and a dirPath deserves a check that the effect starts at the given position, as it is the only body that still does work between creation and playback. The plain variants need only the null case and a check that the effect was played. Such tests probably need a running ResourceMgr, so they belong in play mode.

@@ -222,32 +222,17 @@
     /// </summary>
     public static Fx CreateAndPlay(string name, Transform target, float delay = 0f, M2Object obj = null, M2Object caster = null)
     {
-        Fx fx = Create(name, target, delay, obj, caster);
-        if (fx != null)
-        {
-            fx.Play();
-        }
-        return fx;
+        return PlayCreated(Create(name, target, delay, obj, caster));
     }
 
     public static Fx CreateAndPlay(string name, Vector3 position, Quaternion rotation, float delay, M2Object obj = null, M2Object caster = null)
     {
-        Fx fx = Create(name, position, rotation, delay, obj, caster);
-        if (fx != null)
-        {
-            fx.Play();
-        }
-        return fx;
+        return PlayCreated(Create(name, position, rotation, delay, obj, caster));
     }
 
     public static Fx CreateAndPlay(string name, Vector3 position, float delay = 0f, M2Object obj = null, M2Object caster = null)
     {
-        Fx fx = Create(name, position, delay, obj, caster);
-        if (fx != null)
-        {
-            fx.Play();
-        }
-        return fx;
+        return PlayCreated(Create(name, position, delay, obj, caster));
     }
 
     /// <summary>
@@ -258,8 +243,7 @@
         Fx fx = Create(name, target, delay);
         if (fx != null)
         {
-            fx.FxFlag = FxHelper.GetFxFlag(usage);
-            fx.mFxUsage = usage;
+            fx.SetUsage(usage);
         }
         return fx;
     }
@@ -271,38 +255,17 @@
 
     public static Fx CreateAndPlay(string name, Transform target, float delay, FxUsage usage)
     {
-        Fx fx = Create(name, target, delay);
-        if (fx != null)
-        {
-            fx.FxFlag = FxHelper.GetFxFlag(usage);
-            fx.mFxUsage = usage;
-            fx.Play();
-        }
-        return fx;
+        return PlayCreated(Create(name, target, delay, usage));
     }
 
     public static Fx CreateAndPlay(string name, Vector3 position, Quaternion rotation, FxUsage usage)
     {
-        Fx fx = Create(name, position, rotation, 0f);
-        if (fx != null)
-        {
-            fx.FxFlag = FxHelper.GetFxFlag(usage);
-            fx.mFxUsage = usage;
-            fx.Play();
-        }
-        return fx;
+        return PlayCreated(Create(name, position, rotation, 0f), usage);
     }
 
     public static Fx CreateAndPlay(string name, Vector3 position, FxUsage usage)
     {
-        Fx fx = Create(name, position, 0f);
-        if (fx != null)
-        {
-            fx.FxFlag = FxHelper.GetFxFlag(usage);
-            fx.mFxUsage = usage;
-            fx.Play();
-        }
-        return fx;
+        return PlayCreated(Create(name, position, 0f), usage);
     }
 
     /// <summary>
@@ -315,23 +278,13 @@
         if (fx != null)
         {
             fx.transform.position = position;
-            fx.FxFlag = FxHelper.GetFxFlag(usage);
-            fx.mFxUsage = usage;
-            fx.Play();
-        }
-        return fx;
+        }
+        return PlayCreated(fx, usage);
     }
 
     public static Fx CreateAndPlay(string name, Transform position, float delay, FxUsage usage, string dirPath, bool forceLocal)
     {
-        Fx fx = Create(name, position, delay, dirPath: dirPath, forceLocal: forceLocal);
-        if (fx != null)
-        {
-            fx.FxFlag = FxHelper.GetFxFlag(usage);
-            fx.mFxUsage = usage;
-            fx.Play();
-        }
-        return fx;
+        return PlayCreated(Create(name, position, delay, dirPath: dirPath, forceLocal: forceLocal), usage);
     }
 
     /// <summary>
@@ -362,11 +315,7 @@
             fx.DespawnFx();
             return null;
         }
-        fx.FxFlag = FxHelper.GetFxFlag(usage);
-        fx.mFxUsage = usage;
-        fx.Play();
-
-        return fx;
+        return PlayCreated(fx, usage);
     }
 
     /// <summary>
@@ -394,7 +343,41 @@
         fx.DespawnFx();
         fx = null;
     }
+
+    /// <summary>
+    /// Shared last step of the CreateAndPlay overloads. A null effect, meaning that creation
+    /// failed, is passed through unplayed.
+    /// </summary>
+    static Fx PlayCreated(Fx fx)
+    {
+        if (fx != null)
+        {
+            fx.Play();
+        }
+        return fx;
+    }
+
+    /// <summary>
+    /// Records the usage before playing, so FxFlag is already set when Play runs.
+    /// </summary>
+    static Fx PlayCreated(Fx fx, FxUsage usage)
+    {
+        if (fx != null)
+        {
+            fx.SetUsage(usage);
+        }
+        return PlayCreated(fx);
+    }
     #endregion
+
+    /// <summary>
+    /// Keeps the usage and the FxFlag derived from it in step.
+    /// </summary>
+    void SetUsage(FxUsage usage)
+    {
+        FxFlag = FxHelper.GetFxFlag(usage);
+        mFxUsage = usage;
+    }
 
     /// <summary>
     /// Reads only components on the root object, taking Xffect's OptimalLifeTime first and then the
